The report name returned as the start of the output file name is passed through exactly as the server stores it. Report names are typed by users and may contain characters that file names cannot hold, such as slashes, colons or question marks. They may also be blank, only dots, or very long. In those cases the result is OK, but the download later fails or writes to an unexpected place.

The returned text should always be usable as the start of a file name. When a name cannot be made usable, the lookup should report a clear, distinct failure and log it.

Today GetReportFileNameStart picks one of two lookups based on IsFavouriteReport. It passes its own out parameter straight into TryGetFavoriteReportName or TryGetDefinitionName and returns OK whenever the lookup finds a matching entry. Whatever is in definition.Name or favoriteReport.ReportName comes back unchanged as fileNameStart. The enum doc comment says OK means "a name was found", and the header says callers use the value as the start of the output file name. Nothing between those two facts checks that the name is fit for that purpose.

The weak spot follows from where the name comes from. These are display names for reports and favourites, so people type whatever reads well to them: "Sales Q1/Q2: Summary", "Hours?", a name with a tab in it, or something long and descriptive. On Windows, '/' and ':' are not allowed in file names. A '/' in particular probably turns the output path into a subdirectory that does not exist. A name of null, an empty string or only spaces also gets through as OK and probably leaves the output file with no meaningful start at all. The caller compares the result against Constants.SUCCESSFUL_OPERATION, which is OK, so today it has no way to tell these cases apart from a good name.

I want to fix this in this class rather than in the caller. Turning a report into a file name start is exactly this class's job, and the enum already exists to report why that job failed. The obvious alternative is to sanitise inside each Try method. But both lookups would then need the same logic, and the Try methods would mix "could I find the report" with "can I use its name". Keeping the lookups as they are and doing one clean-up step afterwards in GetReportFileNameStart keeps each failure honest. GetFavoriteReportNameFailed and GetDefinitionNameFailed still mean the lookup failed. A new value at the end of the enum means the lookup worked but the name was unusable. Appending it last keeps the numbers of OK and the two existing values, and the caller still gets a non-OK result and treats it as failure.

For the clean-up itself I use Path.GetInvalidFileNameChars, so the check matches the platform the tool runs on rather than a hand-written list. Every invalid character becomes an underscore rather than being dropped, so "A/B" and "AB" stay distinguishable. Any run of whitespace, including tabs and line breaks, becomes a single space. Whitespace is checked first because control characters such as tab are also in the invalid set and would otherwise become underscores. After that the text is cut to at most 100 characters, held in a private constant, so a long report name cannot push the full path past common limits. Finally, leading and trailing spaces and dots are trimmed. Trailing dots and spaces are silently stripped by Windows, and a leading dot makes a hidden-style name. If nothing is left after that, the result is an empty string.

GetReportFileNameStart now collects the raw name in a local, sets fileNameStart to "" up front, and only assigns the cleaned name when it is non-empty. So every failure path still returns an empty fileNameStart, which matches what the header comment already promises. For an unusable name, it logs the raw name in the same LogUtils.Log style as the lookups, at Error level to the file only, and returns the new value. I also update the header comment and the enum doc so they describe the extra step and the new outcome.

For example, take a definition named "Sales Q1/Q2: Summary" on Windows. Today the result is OK with fileNameStart "Sales Q1/Q2: Summary". With the change the result is OK with "Sales Q1_Q2_ Summary": the slash and the colon each become an underscore, and the space after the colon stays. A favourite report whose ReportName is "   " is returned as OK with "   " today. With the change it gives ReportNameNotUsableAsFileName, an empty fileNameStart and one error line in the log.

There are a few edge cases. A null name is handled by string.IsNullOrWhiteSpace before any looping, so no exception is possible. A name made only of dots, such as "...", trims down to empty and is rejected. A name made only of invalid characters, such as "??", becomes "__". That is ugly but valid, and I think it is better to download with it than to fail. Truncation happens before trimming, so a cut that lands right after a space or dot does not leave that character at the end. The check uses Contains from System.Linq, which is already imported. System.IO and System.Text have to be added for Path and StringBuilder.

Behaviour on non-Windows hosts is weaker by design. There the invalid set is small, probably just '/' and the null character, so a colon survives. That is acceptable because such names are legal there. It does mean tests that pin exact outputs for characters like ':' depend on the platform, and should either run on Windows or be limited to '/'.

A test should cover several cases. A normal name like "Monthly Report" passes through unchanged. "A/B" becomes "A_B". A name with a tab and several spaces collapses to single spaces. A 150-character name comes back at exactly 100 characters. "  Report. " becomes "Report". Null, "", "   " and "..." all give ReportNameNotUsableAsFileName with fileNameStart equal to "". The existing lookup failures must still return their own values with an empty fileNameStart, so the new step does not hide them.

Nothing else in the program needs to change. The one call site compares against SUCCESSFUL_OPERATION and only uses fileNameStart on success, so it simply gets a safer string or a failure it already handles. The visible difference for callers is the cleaned name and the new enum value, and both are described in the task.

@@ -3,11 +3,14 @@
  * GetReportFileNameStart chooses the favorite report lookup or the report definition lookup based
  * on IsFavouriteReport. Each lookup fetches the full list through TabDataProvider and searches it
  * by id. A failed fetch or a missing id is logged and mapped to a distinct enum value, with
- * fileNameStart left as an empty string.
+ * fileNameStart left as an empty string. A name that is found is made safe for use in a file
+ * name before it is returned; if nothing usable remains, that is logged and reported as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using GenericFramework;
 using CustomReportDownloaderTool.DomainModel;
 
@@ -16,33 +19,49 @@
     public class PrerequisiteManager
     {
         /// <summary>
-        /// OK is returned only when a name was found. Each other value names the lookup that
-        /// failed.
+        /// Longest text returned as the start of a file name, so the full path stays short.
+        /// </summary>
+        private const int MaxFileNameStartLength = 100;
+
+        /// <summary>
+        /// OK is returned only when a name was found and could be made usable as a file name.
+        /// The next two values name the lookup that failed; the last means the lookup worked but
+        /// nothing usable was left of the name.
         /// </summary>
         public enum GetReportFileNameStartRet
         {
             OK,
             GetFavoriteReportNameFailed,
-            GetDefinitionNameFailed
+            GetDefinitionNameFailed,
+            ReportNameNotUsableAsFileName
         }
 
         public static GetReportFileNameStartRet GetReportFileNameStart(Guid authCode,
             string apiUrl, Job config, out string fileNameStart)
         {
+            fileNameStart = "";
+            string reportName;
             if (config.IsFavouriteReport)
             {
-                if (!TryGetFavoriteReportName(authCode, apiUrl, config.FavoriteReportId, out fileNameStart))
+                if (!TryGetFavoriteReportName(authCode, apiUrl, config.FavoriteReportId, out reportName))
                 {
                     return GetReportFileNameStartRet.GetFavoriteReportNameFailed;
                 }
             }
             else
             {
-                if (!TryGetDefinitionName(authCode, apiUrl, config.ReportDefinitionId, out fileNameStart))
+                if (!TryGetDefinitionName(authCode, apiUrl, config.ReportDefinitionId, out reportName))
                 {
                     return GetReportFileNameStartRet.GetDefinitionNameFailed;
                 }
             }
+            var safeName = MakeFileNameSafe(reportName);
+            if (safeName.Length == 0)
+            {
+                LogUtils.Log("", $"GetReportFileNameStart failed, report name \"{reportName}\" cannot be used as a file name", LogUtils.LogLevel.Error, LogUtils.LogTarget.FileOnly);
+                return GetReportFileNameStartRet.ReportNameNotUsableAsFileName;
+            }
+            fileNameStart = safeName;
             return GetReportFileNameStartRet.OK;
         }
 
@@ -88,5 +107,42 @@
             favoriteReportName = favoriteReport.ReportName;
             return true;
         }
+
+        /// <summary>
+        /// Turns a report name into text that can start a file name: every run of whitespace
+        /// becomes one space, every other character the file system does not allow becomes an
+        /// underscore, the result is cut to MaxFileNameStartLength characters and then trimmed of
+        /// leading and trailing spaces and dots. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string MakeFileNameSafe(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            var lastWasSpace = false;
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+                builder.Append(invalidChars.Contains(c) ? '_' : c);
+                lastWasSpace = false;
+            }
+            var safeName = builder.ToString();
+            if (safeName.Length > MaxFileNameStartLength)
+            {
+                safeName = safeName.Substring(0, MaxFileNameStartLength);
+            }
+            return safeName.Trim(' ', '.');
+        }
     }
 }
